Switching language, or starting on a device whose language is only partly translated, can leave the UI half-localized. Every label is filled by indexing a Lang table directly with the current language code. If one table has no entry for that code, the whole refresh throws part-way through. Every label after that point keeps its old text, and the error escapes from Start or from the ChangeLanguage event. An entry that exists but is empty blanks its label. A missing or empty translation should show the English text instead. A label with no English text should keep what it already shows. The other labels must still update.

Today OnChangeLanguage reads GameData.CurrentLang into shortName and then assigns forty-seven labels in a fixed order. Each assignment has the form label.text = Lang.someTable[shortName]. The Lang tables are probably Dictionary<string, string> keyed by short language codes. Their indexer throws KeyNotFoundException for an absent key, and nothing catches it. The first table that lacks the current code aborts the method. Every assignment above that line has already run, and every one below it never runs.

That matters because nothing in this class ensures each table is complete for every code that can become current. CheckAndSetUserLanguage only checks the code against GameData.AllowLang. It says nothing about whether, say, Lang.howToPlay or Lang.restart has a row for it. When someone adds a new string to Lang and translates it for only a few languages, that gap surfaces here as a crash during Start. Because Start calls OnChangeLanguage directly after registering the listener, the exception escapes Start itself. Every later ChangeLanguage event then fails at the same line too.

Here is a concrete case. Suppose the current code is "af" and Lang.howToPlay has no "af" key. With the present lines, the labels from endlessMode down through swipe get their Afrikaans text. The lookup for howToPlay then throws. growYourTerritory, touchAnOpponentTailToKillHim, next, the challenge labels, the best-score pair, the rating dialog, currentLang and restart all keep whatever they showed before. Under the new lines, howToPlay shows the "en" entry of Lang.howToPlay and every other label updates normally.

There is a second, quieter case. Suppose a table has a key for the code but its value is an empty string, as a placeholder for an untranslated row. Today that label is simply blanked. With gold set to "" under "zh", the gold label goes empty. I want that treated the same as a missing entry, so the English text shows instead.

The fix belongs in one small static helper that takes the label, the table and the code. It looks the code up with TryGetValue and writes the value only when it is present and non-empty. Otherwise it tries the fallback code. If the fallback is also missing or empty, it leaves the label alone. Keeping the label untouched in that last case is deliberate. Writing an empty string would wipe the design-time text the scene author put there, and throwing would bring back the exact failure I am removing. Every assignment in OnChangeLanguage becomes a call to this helper with the same label, table and code it uses today. So the label-to-table pairings stay exactly as they are: props feeds three labels, leaderBoard feeds two, on/off feed the eight sound and music labels, challengeFriends feeds two, and bestScore feeds two.

The helper takes IDictionary<string, string>, which needs System.Collections.Generic imported. If the Lang tables are Dictionary<string, string>, as seems probable from how they are indexed, they convert implicitly and nothing else changes. This still has to be checked against the Lang declarations. If they turn out to be some other string-keyed type, the parameter type must follow them.

One alternative is to wrap the whole body of OnChangeLanguage in a try/catch. That stops the exception from escaping, but it still leaves every label after the gap stale, so it only hides the half-localized screen. Another alternative is to make the tables themselves return a default. That would mean reaching into Lang, which lives elsewhere and is shared data, and it would not cover empty values. A per-label fallback in this class fixes exactly the spot where the lookup happens.

The fallback code "en" appears several times in CheckAndSetUserLanguage: as the initial value of lang, in the default branch of the switch, and as the replacement when AllowLang rejects a code. The new lookup needs the same code, so I am giving it one name, a private const FallbackLang set to "en", and using it in all of those places. The switch's explicit English case stays a literal, because that is a mapping, not a fallback. The summary and inline comment in CheckAndSetUserLanguage still say unmapped or disallowed codes become en, and that remains true, so they need no change.

The rating dialog block keeps its IsDestroyed guard on doYouLikeUsDialog, and that guard still gates both dialog lines. The existing comment explaining this stays accurate. Inside the guard, both assignments go through the helper like the rest.

The currentLang label is a slightly odd case. It shows Lang.langShowName for the code. If a code has no display name, the English fallback means the label shows the English entry of langShowName, probably "English", even though the UI is in another language where strings exist. I accept that. It is still better than the current crash on the second-to-last line, which also leaves restart stale. I am noting it in that line's comment so nobody is surprised.

There is also the case where shortName is null, for example if CurrentLang was never set. Today the indexer throws ArgumentNullException. The helper skips the first lookup when the code is null and goes straight to the fallback, so a missing language setting paints English rather than failing. No label field gets a null check. The field summary says each must be assigned, and the helper still dereferences label exactly as the direct assignment does, so that contract and its comment stay true.

Several comments need updating. The file header says each apply copies the matching entries from the Lang tables, so it now has to mention the fallback and the keep-existing-text rule. The summary on OnChangeLanguage gets the same addition. The Start comments remain correct: the handler still ignores its argument, and passing null is still fine.

Nothing a caller can see changes shape. The scene code creates a LangView and hands it to a label-placement routine, and both keep working, since every public Text field keeps its name and type. Start, the listener registration and the detection path run in the same order. The only observable differences are these: labels that used to throw or go blank now show English, labels with neither a translation nor an English entry keep their current text, and a gap in one table no longer stops the labels after it from updating.

A test should build a LangView with all fields assigned and set GameData.CurrentLang to a code that one table lacks. After OnChangeLanguage(null), it should assert that the affected label holds the English entry and that every later label, restart in particular, holds the code's own text. A second case should put an empty string under the current code and check for English. A third should remove both the code and "en" from one table and check that the label keeps its prior text. A last case should set CurrentLang to null and check that the labels read English.

@@ -2,10 +2,12 @@
  * Localizes a fixed set of UI Text labels. On Start it subscribes to the ChangeLanguage event,
  * detects a language from the system setting when the Lang preference is missing or empty, and
  * then applies the current language once directly. Each apply reads GameData.CurrentLang and
- * copies the matching entries from the Lang tables into the labels. Later ChangeLanguage events
- * raised through the event manager refresh the same labels.
+ * copies the matching entries from the Lang tables into the labels; an entry that is missing or
+ * empty for that language falls back to the English one, and a label with neither keeps its text.
+ * Later ChangeLanguage events raised through the event manager refresh the same labels.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -63,6 +65,12 @@
     public Text currentLang;
     public Text restart;
     
+    /// <summary>
+    /// Language code whose entries stand in for any the current language lacks, and the code
+    /// chosen when the system language has no supported mapping.
+    /// </summary>
+    const string FallbackLang = "en";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -90,7 +98,7 @@
     /// </summary>
     static bool CheckAndSetUserLanguage()
     {
-        string lang = "en";
+        string lang = FallbackLang;
         switch (Application.systemLanguage)
         {
             case SystemLanguage.Afrikaans:
@@ -222,7 +230,7 @@
                 lang = "zh_tw";
                 break;
             default:
-                lang = "en";
+                lang = FallbackLang;
                 break;
         }
 
@@ -230,7 +238,7 @@
         // Chinese system yields zh_tw and becomes en if that code is not allowed.
         if (!GameData.AllowLang.Contains(lang))
         {
-            lang = "en";
+            lang = FallbackLang;
         }
 		    
         GameData.CurrentLang = lang;
@@ -240,72 +248,95 @@
     
     /// <summary>
     /// Rewrites the labels from the Lang tables, each indexed by the same GameData.CurrentLang
-    /// code; the handler's argument is unused.
+    /// code; the handler's argument is unused. Entries missing or empty for that code fall back to
+    /// FallbackLang, and a label whose table has neither keeps its current text, so one gap no
+    /// longer stops the labels after it from updating.
     /// </summary>
     void OnChangeLanguage(IEventData obj)
     {
         var shortName = GameData.CurrentLang;
         
-        endlessMode.text = Lang.endlessMode[shortName];
-        timeMode.text = Lang.timeMode[shortName];
-        propsMode.text = Lang.propsMode[shortName];
-        settlingNow.text = Lang.settlingNow[shortName];
-        settlingNowLimit.text = Lang.settlingNow[shortName];
-        changeName.text = Lang.changeName[shortName];
-        exit.text = Lang.exit[shortName];
-        retry.text = Lang.retry[shortName];
+        SetText(endlessMode, Lang.endlessMode, shortName);
+        SetText(timeMode, Lang.timeMode, shortName);
+        SetText(propsMode, Lang.propsMode, shortName);
+        SetText(settlingNow, Lang.settlingNow, shortName);
+        SetText(settlingNowLimit, Lang.settlingNow, shortName);
+        SetText(changeName, Lang.changeName, shortName);
+        SetText(exit, Lang.exit, shortName);
+        SetText(retry, Lang.retry, shortName);
         // The props entry fills three labels: the props button and its rank and upgrade
         // counterparts.
-        props.text = Lang.props[shortName];
-        rankProps.text = Lang.props[shortName];
-        upgradeProps.text = Lang.props[shortName];
-        rankTime.text = Lang.time[shortName];
-        rankEndless.text = Lang.endless[shortName];
+        SetText(props, Lang.props, shortName);
+        SetText(rankProps, Lang.props, shortName);
+        SetText(upgradeProps, Lang.props, shortName);
+        SetText(rankTime, Lang.time, shortName);
+        SetText(rankEndless, Lang.endless, shortName);
         // The leaderBoard entry serves both the leaderboard and ranking labels.
-        leaderBoard.text = Lang.leaderBoard[shortName];
-        ranking.text = Lang.leaderBoard[shortName];
-        myRank.text = Lang.myRank[shortName];
-        skin.text = Lang.skin[shortName];
-        gold.text = Lang.gold[shortName];
-        use.text = Lang.use[shortName];
-        choose.text = Lang.choose[shortName];
-        store.text = Lang.store[shortName];
-        achievement.text = Lang.achievement[shortName];
-        option.text = Lang.option[shortName];
+        SetText(leaderBoard, Lang.leaderBoard, shortName);
+        SetText(ranking, Lang.leaderBoard, shortName);
+        SetText(myRank, Lang.myRank, shortName);
+        SetText(skin, Lang.skin, shortName);
+        SetText(gold, Lang.gold, shortName);
+        SetText(use, Lang.use, shortName);
+        SetText(choose, Lang.choose, shortName);
+        SetText(store, Lang.store, shortName);
+        SetText(achievement, Lang.achievement, shortName);
+        SetText(option, Lang.option, shortName);
         // Sound and music toggles share the generic on and off strings; each setting has an on and
         // an off label for both its open and closed state.
-        soundOpenOn.text = Lang.on[shortName];
-        soundOpenOff.text = Lang.off[shortName];
-        soundCloseOn.text = Lang.on[shortName];
-        soundCloseOff.text = Lang.off[shortName];
-        bgmOpenOn.text = Lang.on[shortName];
-        bgmOpenOff.text = Lang.off[shortName];
-        bgmCloseOn.text = Lang.on[shortName];
-        bgmCloseOff.text = Lang.off[shortName];
-        joystickLeft.text = Lang.joystickLeft[shortName];
-        joystickRight.text = Lang.joystickRight[shortName];
-        swipe.text = Lang.swipe[shortName];
-        howToPlay.text = Lang.howToPlay[shortName];
-        growYourTerritory.text = Lang.growYourTerritory[shortName];
-        touchAnOpponentTailToKillHim.text = Lang.touchAnOpponentTailToKillHim[shortName];
-        next.text = Lang.next[shortName];
+        SetText(soundOpenOn, Lang.on, shortName);
+        SetText(soundOpenOff, Lang.off, shortName);
+        SetText(soundCloseOn, Lang.on, shortName);
+        SetText(soundCloseOff, Lang.off, shortName);
+        SetText(bgmOpenOn, Lang.on, shortName);
+        SetText(bgmOpenOff, Lang.off, shortName);
+        SetText(bgmCloseOn, Lang.on, shortName);
+        SetText(bgmCloseOff, Lang.off, shortName);
+        SetText(joystickLeft, Lang.joystickLeft, shortName);
+        SetText(joystickRight, Lang.joystickRight, shortName);
+        SetText(swipe, Lang.swipe, shortName);
+        SetText(howToPlay, Lang.howToPlay, shortName);
+        SetText(growYourTerritory, Lang.growYourTerritory, shortName);
+        SetText(touchAnOpponentTailToKillHim, Lang.touchAnOpponentTailToKillHim, shortName);
+        SetText(next, Lang.next, shortName);
         // The challenge-friends title and body carry the same text, as do the two best-score
         // labels.
-        challengeFriendsTitle.text = Lang.challengeFriends[shortName]; 
-        challengeFriends.text = Lang.challengeFriends[shortName]; 
-        challenge.text = Lang.challenge[shortName]; 
-        bestscoreChallenge.text = Lang.bestScore[shortName];
-        bestScore.text = Lang.bestScore[shortName];
+        SetText(challengeFriendsTitle, Lang.challengeFriends, shortName);
+        SetText(challengeFriends, Lang.challengeFriends, shortName);
+        SetText(challenge, Lang.challenge, shortName);
+        SetText(bestscoreChallenge, Lang.bestScore, shortName);
+        SetText(bestScore, Lang.bestScore, shortName);
         // Only doYouLikeUsDialog is checked, yet the check also gates pleaseRate5StarsDialog. Once
         // that Text component has been destroyed, both dialog lines are left as they are while the
         // remaining labels still update.
         if (!doYouLikeUsDialog.IsDestroyed())
         {
-            doYouLikeUsDialog.text = Lang.doYouLikeUs[shortName];
-            pleaseRate5StarsDialog.text = Lang.pleaseRate5Stars[shortName];
-        }
-        // Shows the current language's display name from langShowName.
-        currentLang.text = Lang.langShowName[shortName];
-        restart.text = Lang.restart[shortName];
+            SetText(doYouLikeUsDialog, Lang.doYouLikeUs, shortName);
+            SetText(pleaseRate5StarsDialog, Lang.pleaseRate5Stars, shortName);
+        }
+        // Shows the current language's display name from langShowName; a code without a name
+        // shows the FallbackLang entry instead.
+        SetText(currentLang, Lang.langShowName, shortName);
+        SetText(restart, Lang.restart, shortName);
+    }
+
+    /// <summary>
+    /// Writes the non-empty entry for shortName from table into label. A null code, or a missing
+    /// or empty entry, uses the FallbackLang entry instead; when that is missing or empty too, the
+    /// label keeps the text it already shows.
+    /// </summary>
+    static void SetText(Text label, IDictionary<string, string> table, string shortName)
+    {
+        string value;
+        if (shortName != null && table.TryGetValue(shortName, out value) && !string.IsNullOrEmpty(value))
+        {
+            label.text = value;
+            return;
+        }
+
+        if (table.TryGetValue(FallbackLang, out value) && !string.IsNullOrEmpty(value))
+        {
+            label.text = value;
+        }
     }
 }
